An empty PromptTextBox drops its prompt the moment it gains focus. In a dialog, the box that starts with focus therefore never shows its hint before the user has to type, which is exactly when the hint is needed. Add an opt-in setting, PromptOnFocus, available in code and in the designer. With it on, the prompt stays in a focused empty box, goes away as soon as there is text or an input method composition, and returns when the box is empty again. The caret must stay clean. Boxes that leave it off, the default, must behave as they do today.

The prompt is tied to focus through a single flag. WndProc clears m_DrawPrompt on WM_SETFOCUS and sets it on WM_KILLFOCUS, and both drawing sites, OnPaint and the block that follows native painting, require that flag together with an empty Text. The comment on the field says it outright: a focused box never shows the prompt. That suits a box the user tabs past, but not one the user lands in directly.

The bookmark set dialog shows why this matters. It gives its name box the prompt "<Enter Bookmark Set Name>" and uses the same control for two more fields. If the name box is first in the tab order, which is probable, it has focus when the dialog opens, and its hint only appears once the user has moved on.

Here is that case with today's lines. The box is empty and receives message 7, so m_DrawPrompt becomes false. Message 15 follows, the native painting runs, and the condition after it fails on m_DrawPrompt even though Text.Length is 0. Nothing is drawn until message 8 arrives. With the new setting on, the same messages set m_HasFocus to true, ShouldDrawPrompt goes past its focus test because the setting is on and no composition is open, sees a length of 0 and returns true, and the prompt is drawn.

I make this a property that defaults to false instead of changing the behaviour for everybody. The dialog already relies on the control as it is, and some forms may prefer the hint to vanish on entry. With the setting off, ShouldDrawPrompt returns false for any focused box and otherwise tests Text.Length, which is the old condition in other words. A DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

The flag itself needs a new meaning. m_DrawPrompt mixes a fact, whether the box has focus, with a decision, whether to draw. Once the decision depends on more than focus, keeping that name would mislead. I store the plain fact in m_HasFocus, which starts false just as the old flag starts true, and put the decision in one private method. Both drawing sites then ask the same question, so the UserPaint path and the native path cannot drift apart.

The native cue banner of the Windows edit control is the obvious alternative, since it can also stay visible under focus. I do not take it, because this control exists to show the prompt in its own font and colour, and the native banner offers neither. It would also leave two prompt mechanisms side by side. Extending the present drawing is the smaller step.

Keeping the prompt under focus raises a problem that typing cannot cause today: the text changes while the prompt is on screen. The edit control may redraw only part of the line when a character is typed, so the tail of the hint could remain beside the first letter. In the other direction, deleting the last character need not produce a full paint, so the hint might not come back. OnTextChanged therefore invalidates the box when it crosses between empty and filled.

I limit that to the crossing itself. Invalidating on every keystroke would work too, but would repaint the whole box for each character and invite flicker. Take an empty box with the setting on: typing "a" finds isEmpty false against m_WasEmpty true, so the box repaints without the hint. Typing "b" finds false against false and does nothing extra. Deleting both characters ends with isEmpty true against false, and one repaint brings the hint back. With the setting off, only the remembered value is updated and no additional repaint is requested.

The caret is the second new concern. The parameterless DrawTextPrompt draws through CreateGraphics after the native WM_PAINT handling has finished, so by then the system has put the caret back. Painting over a visible caret disturbs its inverted pixels and can leave a stray bar behind. I hide the caret around that drawing with HideCaret and ShowCaret from user32. Hides accumulate, so ShowCaret may only follow a HideCaret that succeeded, and it belongs in a finally block so that a failure while drawing cannot leave the user without a caret.

The OnPaint path needs no such care. There the drawing happens inside the normal paint cycle, where the system already hides the caret between the beginning and the end of painting. That is why the hiding sits in the parameterless method and not in the overload that takes a Graphics. An unfocused box also skips it, because m_HasFocus is tested before HideCaret is called.

Input methods are the edge case that is easiest to miss. While someone composes a word, the composition can be on screen although Text is still empty, so a test on length alone would put the hint on top of it. I track the start and end composition messages, 269 and 270, in m_Composing and suppress the prompt in between. Losing focus also clears the flag, so an abandoned composition cannot hide the prompt the next time the box is entered.

Focus and composition messages also ask for a repaint when the setting is on. The edit control may touch its own surface while handling them, and the state that governs the prompt has just changed. The request is made after base.WndProc so that it covers whatever the native handling did. It is conditional on the setting, so a box that leaves PromptOnFocus off receives no new invalidations from these messages.

Some things deliberately stay put. The select-on-entry option is independent, since it concerns existing text while the prompt concerns its absence. The two DrawTextPrompt methods keep their signatures, so any subclass that overrides them still compiles and is still called. Such a subclass may now be asked to draw while the box has focus, but only where somebody has turned the setting on.

A test should pin down both modes. A subclass that counts DrawTextPrompt calls can check that an empty focused box does not draw by default and does with the setting on, that text stops it, and that clearing the text resumes it. Sending 269 and then 270 to an empty focused box should suppress and then restore the drawing. The caret has to be checked by eye: focus an empty box, cover and uncover the window a few times, and look for leftover bars.

@@ -1,22 +1,34 @@
 /*
  * Shows prompt text in its own font and colour while the box is empty and unfocused, and can
- * select existing text on entry. WndProc sets m_DrawPrompt from focus messages. After native
- * painting, it draws the prompt unless UserPaint is on, in which case OnPaint draws it. Prompt
- * setters invalidate the control to force a repaint.
+ * select existing text on entry. With PromptOnFocus the prompt also stays in a focused box until
+ * there is text or an input method composition. WndProc tracks focus and composition messages,
+ * and ShouldDrawPrompt decides from them. After native painting, WndProc draws the prompt unless
+ * UserPaint is on, in which case OnPaint draws it. Prompt setters invalidate the control to
+ * force a repaint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SyveNor {
   public class PromptTextBox : TextBox {
 
     private bool m_FocusSelect = true;
+    private bool m_PromptOnFocus = false;
     /// <summary>
-    /// Cleared on focus gain and set on focus loss, so a focused box never shows the prompt.
+    /// Set on focus gain and cleared on focus loss.
     /// </summary>
-    private bool m_DrawPrompt = true;
+    private bool m_HasFocus = false;
+    /// <summary>
+    /// True while an input method composition is open; Text can still be empty then.
+    /// </summary>
+    private bool m_Composing = false;
+    /// <summary>
+    /// Whether Text was empty at the last change, to notice when that flips.
+    /// </summary>
+    private bool m_WasEmpty = true;
     private String m_PromptText = string.Empty;
     private Color m_PromptForeColor = SystemColors.GrayText;
     private Font m_PromptFont;
@@ -24,6 +36,8 @@
     const int WM_KILLFOCUS = 8;
     const int WM_ERASEBKGND = 14;
     const int WM_PAINT = 15;
+    const int WM_IME_STARTCOMPOSITION = 269;
+    const int WM_IME_ENDCOMPOSITION = 270;
     private IContainer components = null;
 
     public PromptTextBox() : base() {
@@ -65,6 +79,16 @@
       set { m_FocusSelect = value; }
     }
 
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Category("Behavior")]
+    [Description("Keep showing the prompt in a focused box until text is entered")]
+    [DefaultValue(false)]
+    public Boolean PromptOnFocus {
+      get { return (m_PromptOnFocus); }
+      set { m_PromptOnFocus = value; Invalidate(); }
+    }
+
     protected override void OnEnter(EventArgs e) {
       // Selects all only when text exists and FocusSelect is true.
       if (Text.Length > 0 && FocusSelect)
@@ -72,6 +96,18 @@
       base.OnEnter(e);
     }
 
+    protected override void OnTextChanged(EventArgs e) {
+      base.OnTextChanged(e);
+      // Typing may redraw only part of the line, so the whole box is repainted when it turns
+      // from empty to filled or back.
+      bool isEmpty = Text.Length == 0;
+      if (isEmpty != m_WasEmpty) {
+        m_WasEmpty = isEmpty;
+        if (m_PromptOnFocus)
+          Invalidate();
+      }//if isEmpty
+    }
+
     protected override void OnTextAlignChanged(EventArgs e) {
       base.OnTextAlignChanged(e);
       Invalidate();
@@ -79,37 +115,66 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
-      if (m_DrawPrompt && Text.Length == 0) {
+      if (ShouldDrawPrompt()) {
         DrawTextPrompt(e.Graphics);
-      }//if m_DrawPrompt 
+      }//if ShouldDrawPrompt
+    }
+
+    private bool ShouldDrawPrompt() {
+      // A focused box shows the prompt only on request, and never over a composition.
+      if (m_HasFocus && (!m_PromptOnFocus || m_Composing))
+        return false;
+      return Text.Length == 0;
     }
 
     protected override void WndProc(ref Message m) {
+      bool stateChanged = false;
       switch (m.Msg) {
         case WM_SETFOCUS:
-          m_DrawPrompt = false;
+          m_HasFocus = true;
+          stateChanged = true;
           break;
         case WM_KILLFOCUS:
-          m_DrawPrompt = true;
+          m_HasFocus = false;
+          m_Composing = false;
+          stateChanged = true;
+          break;
+        case WM_IME_STARTCOMPOSITION:
+          m_Composing = true;
+          stateChanged = true;
+          break;
+        case WM_IME_ENDCOMPOSITION:
+          m_Composing = false;
+          stateChanged = true;
           break;
       } //switch m.Msg
       base.WndProc(ref m);
+
+      if (stateChanged && m_PromptOnFocus)
+        Invalidate();
 
       // Runs after base.WndProc so the prompt lands over the native painting; skipped under
       // UserPaint, where OnPaint draws it.
       if (m.Msg == WM_PAINT &&
-          m_DrawPrompt &&
-          Text.Length == 0 &&
+          ShouldDrawPrompt() &&
           !GetStyle(ControlStyles.UserPaint)) {
         DrawTextPrompt();
       } //if
     } //WndProc
 
     protected virtual void DrawTextPrompt() {
-      // The Graphics from CreateGraphics is disposed when drawing ends.
-      using (Graphics g = CreateGraphics()) {
-        DrawTextPrompt(g);
-      }//using g
+      // Painting over a visible caret leaves traces. Hides add up, so the caret is shown again
+      // only after a hide that worked.
+      bool caretHidden = m_HasFocus && HideCaret(Handle);
+      try {
+        // The Graphics from CreateGraphics is disposed when drawing ends.
+        using (Graphics g = CreateGraphics()) {
+          DrawTextPrompt(g);
+        }//using g
+      } finally {
+        if (caretHidden)
+          ShowCaret(Handle);
+      }
     }
 
     protected virtual void DrawTextPrompt(Graphics g) {
@@ -148,6 +213,14 @@
       base.Dispose(disposing);
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool HideCaret(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowCaret(IntPtr hWnd);
+
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
     }
